On the downloads screen, a manage-downloads item knows only what happens after it is created. If the screen's view is built again, the new items show neither the last reported sync state nor the personalized radio visibility, and tapping them does nothing for a handler that subscribed earlier. Items from a destroyed view also stay tracked and keep being updated. Every manage-downloads item should match the latest known sync state and visibility and react to taps, whenever it is created, and items of a destroyed view should be let go.

The manage-downloads items live in one list, manage_downloads_views, and everything that concerns them walks that list. SetSyncing swaps the icon and the rotation, OnPersonalizedRadioEnabled sets the visibility, and the ManageDownloadsActivated accessors attach and detach a click handler. All three act on whatever the list holds at the moment of the call and then forget what they were told. An item that joins later therefore starts with no knowledge of the present situation.

The list also only grows. Items go in when the empty layout is filled and when AddHeaderViews runs, while DestroyView sets switcher to null and calls the base method without touching the list. An Android fragment can have its view destroyed and created again while the instance lives on, for instance when it comes back from the back stack. The field initializer runs once per instance, so the second round of items is appended to the first.

Take one concrete run with two items, one from AddHeaderViews and one from the empty layout. SetSyncing(true) gives both the sync drawable and a rotation. The view is destroyed and built again, and the list now holds four entries, two of them dead. The two new ones carry the icon their layout gives them until somebody calls SetSyncing again. When that call comes, all four get a drawable and a freshly loaded animation, though only two can be on screen.

Under the new lines the same run ends differently. SetSyncing(true) stores true in is_syncing and updates the two items. DestroyView releases both and the list drops to zero. When the view is built again, each new item passes through TrackManageDownloadsView, finds is_syncing holding true, and gets the sync drawable and the rotation at once. The list holds two entries, and a later SetSyncing(false) reaches exactly those.

Clicks show the same gap more sharply. If a handler is added while the list is empty, the present add accessor loops over nothing and the handler is lost without a sign, so a tap on any later item does nothing for it. I want the subscription to belong to the fragment and not to the items. The accessors now combine the handler into manage_downloads_activated, and every tracked item has its Click wired to OnManageDownloadsClick, which invokes whatever is subscribed at the time of the tap.

I pass the sender and the event arguments straight through. Today a handler sits directly on header.Click, so it receives the tapped item as sender, and anything relying on that should go on working. The forwarding method copies the delegate to a local before testing it, because with no subscriber the field is null and a tap must then simply do nothing.

One alternative is to keep handlers on the items and have the accessors also remember them, so new items can be given the stored ones. That leaves two records of the same fact, and removal would have to keep them in step. Another is merely to clear the list in DestroyView. That cures the growth but leaves the lost handler as it is: a subscriber who stays subscribed across a rebuild would still have nothing attached to the new items. Remembering the state and clearing the list belong together.

For the two remembered flags I use nullable booleans. Before SetSyncing has ever been called there is no truth to apply, and a plain false would put the sync_complete icon on an item that today keeps its layout's own icon. The same goes for visibility: until OnPersonalizedRadioEnabled has run, a new item should keep the visibility it was created with. So TrackManageDownloadsView applies each flag only when it has a value, and a first-time view looks as it does now.

The body of the sync loop moves into ApplySyncState so that the broadcast and the late arrival share one rule. Its decisions stay as they are: an item whose image is null or has no drawable is skipped, the animation is cleared when syncing is false, and the icon is sync or sync_complete accordingly. Repeated SetSyncing(true) calls still start a new rotation each time, since changing that is a separate question. The visibility rule gets the same treatment in ApplyManageDownloadsVisibility, where true still means Gone and false means Visible.

Releasing happens in DestroyView before the base call. Each item loses its click wiring, and its image, if there is one, has its animation cleared, because after leaving the list it can no longer hear that syncing has stopped. If the base teardown causes the presenter to unsubscribe or to report a state, that is still safe: the remove accessor touches only the delegate, and SetSyncing stores the flag and loops over an empty list.

I deliberately keep the flags and the subscription across DestroyView, since surviving the rebuild is the point. That carries two assumptions. A sync could finish while no view exists, and a new item would show the rotation until the next report, so the presenter probably reports the state when it starts, which should be checked. It should also be checked that a presenter created afresh is preceded by the old one unsubscribing. Otherwise both handlers would fire on a single tap, where today the old one would sit only on the old items.

One small difference comes with wiring Click as soon as an item is tracked. Attaching a click listener makes an Android view clickable, so an item can show touch feedback before anyone has subscribed. Today that starts only when the first handler arrives. I accept this, because the item is meant to be tapped and a tap without a subscriber is harmless.

Nothing changes in the outward shape. The navigation code maps IDownloadsView to DownloadsFragment and selects the class by type, so the interface members and the class name have to stay, and they do. ManageDownloadsActivated remains an explicit interface event of type EventHandler, and SetSyncing keeps its signature. The new members are all private.

A test should pin down the order independence. Subscribe first, create the view, tap an item and expect one call with that item as sender; then unsubscribe, tap again and expect none. Call SetSyncing(true) and OnPersonalizedRadioEnabled(true), destroy and recreate the view, and expect each new item to be Gone, with its rotation running if its image has a drawable. Finally, a fragment that has received neither call should leave the icon and visibility of new items as their layout defines them.

@@ -37,9 +37,24 @@
 		private HeaderGridView grid;
 		/// <summary>
 		/// Collects each manage-downloads item created by AddHeaderViews and by the empty layout,
-		/// so the methods below can act on all of them at once.
+		/// so the methods below can act on all of them at once. Items join through
+		/// TrackManageDownloadsView and leave when the view is destroyed.
 		/// </summary>
 		private List<ListItemView> manage_downloads_views = new List<ListItemView>();
+		/// <summary>
+		/// The last state given to SetSyncing, or null before the first call. It outlives the view,
+		/// so items created later can take it up.
+		/// </summary>
+		private bool? is_syncing;
+		/// <summary>
+		/// Whether personalized radio last asked for the manage-downloads items to be hidden, or
+		/// null while nothing has been reported.
+		/// </summary>
+		private bool? manage_downloads_hidden;
+		/// <summary>
+		/// Handlers of IDownloadsView.ManageDownloadsActivated, raised by a click on any tracked item.
+		/// </summary>
+		private EventHandler manage_downloads_activated;
 
 		protected override int ListLayout
 		{
@@ -88,7 +103,7 @@
 				// handlers while the list is empty.
 				var header = CreateManageDownloadsHeaderView (true);
 				empty_layout.AddView (header);
-				manage_downloads_views.Add (header);
+				TrackManageDownloadsView (header);
 			}
 			
 			SetEmptyImage (Resource.Drawable.empty_list_purchased_icon_2x);
@@ -98,6 +113,9 @@
 
 		protected override void DestroyView ()
 		{
+			// The items belong to the view being destroyed. The sync state, visibility and handlers
+			// are kept for the items of the next view.
+			ReleaseManageDownloadsViews ();
 			switcher = null;
 			base.DestroyView ();
 		}
@@ -132,22 +150,27 @@
 
 		public void SetSyncing(bool syncing)
 		{
+			is_syncing = syncing;
 			foreach (var downloads_view in manage_downloads_views) {
-				var image = downloads_view.ImageView;
-				// Items with no image, or with no drawable loaded, are skipped and never show the
-				// sync icon.
-				if (image == null || (image != null && image.Drawable == null))
-					continue;
-				if (!syncing)
-				    image.ClearAnimation();
-				var resource = syncing ? Resource.Drawable.sync : Resource.Drawable.sync_complete;
-				image.SetImageResource(resource);
-				if(syncing)
-				{
-					// Each call while syncing loads and starts a new rotation on the sync icon.
-					Animation hyperspaceJump = AnimationUtils.LoadAnimation (Activity, Resource.Animation.clockwise_rotation_2s);
-					image.StartAnimation(hyperspaceJump);
-				}
+				ApplySyncState (downloads_view, syncing);
+			}
+		}
+
+		private void ApplySyncState (ListItemView downloads_view, bool syncing)
+		{
+			var image = downloads_view.ImageView;
+			// Items with no image, or with no drawable loaded, are skipped and never show the
+			// sync icon.
+			if (image == null || image.Drawable == null)
+				return;
+			if (!syncing)
+				image.ClearAnimation ();
+			var resource = syncing ? Resource.Drawable.sync : Resource.Drawable.sync_complete;
+			image.SetImageResource (resource);
+			if (syncing) {
+				// Each call while syncing loads and starts a new rotation on the sync icon.
+				Animation hyperspaceJump = AnimationUtils.LoadAnimation (Activity, Resource.Animation.clockwise_rotation_2s);
+				image.StartAnimation (hyperspaceJump);
 			}
 		}
 		
@@ -155,10 +178,15 @@
 		{
 			// Manage-downloads items are hidden while personalized radio is on, and shown again
 			// when it is off.
-			ViewStates visibility = enabled ? ViewStates.Gone : ViewStates.Visible;
+			manage_downloads_hidden = enabled;
 			manage_downloads_views.ForEach (view => {
-				view.Visibility = visibility;
+				ApplyManageDownloadsVisibility (view, enabled);
 			});
+		}
+
+		private void ApplyManageDownloadsVisibility (ListItemView view, bool hidden)
+		{
+			view.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		private void AddHeaderViews(AbsListView listView, bool showBottomBorder)
@@ -170,7 +198,7 @@
 
 			var manage_downloads = CreateManageDownloadsHeaderView (showBottomBorder);
 			headerParent.AddView (manage_downloads);
-			manage_downloads_views.Add (manage_downloads);
+			TrackManageDownloadsView (manage_downloads);
 
 			var personalized_radio = CreatePersonalizedRadioView (showBottomBorder);
 			headerParent.AddView(personalized_radio);
@@ -186,18 +214,57 @@
 
 		event EventHandler IDownloadsView.ManageDownloadsActivated
 		{
-			// A handler reaches only the items already in the list when it is added; items created
-			// later do not get it.
+			// Handlers are held by the fragment and not by the items, so it does not matter whether
+			// an item is created before or after a handler is added.
 			add {
-				manage_downloads_views.ForEach (header => {
-					header.Click += value;
-				});
-			}
-			
+				manage_downloads_activated += value;
+			}
+
 			remove {
-				manage_downloads_views.ForEach (header => {
-					header.Click -= value;
-				});
+				manage_downloads_activated -= value;
+			}
+		}
+
+		/// <summary>
+		/// Adds an item to the tracked ones and brings it up to the state the others already have.
+		/// </summary>
+		private void TrackManageDownloadsView (ListItemView view)
+		{
+			manage_downloads_views.Add (view);
+			view.Click += OnManageDownloadsClick;
+
+			// A state that was never reported is not applied, so the item keeps what its layout
+			// gives it.
+			if (is_syncing.HasValue) {
+				ApplySyncState (view, is_syncing.Value);
+			}
+			if (manage_downloads_hidden.HasValue) {
+				ApplyManageDownloadsVisibility (view, manage_downloads_hidden.Value);
+			}
+		}
+
+		/// <summary>
+		/// Lets go of every tracked item, without forgetting the state or the handlers.
+		/// </summary>
+		private void ReleaseManageDownloadsViews ()
+		{
+			manage_downloads_views.ForEach (view => {
+				view.Click -= OnManageDownloadsClick;
+				// SetSyncing no longer reaches a released item, so its rotation is stopped here.
+				var image = view.ImageView;
+				if (image != null) {
+					image.ClearAnimation ();
+				}
+			});
+			manage_downloads_views.Clear ();
+		}
+
+		private void OnManageDownloadsClick (object sender, EventArgs e)
+		{
+			// The clicked item is passed on as the sender.
+			var handler = manage_downloads_activated;
+			if (handler != null) {
+				handler (sender, e);
 			}
 		}
 
